The fluid processor's script hash and data slot are only right when events happen in one particular order. The hash is filled in only when a block's datas do not yet hold the fluid data, so a generator requested before that gets 0, and a processor that finds the data already registered never gets a hash. The block builder's event also keeps the first slot it was given, even after the slot changes. We want the hash to be valid from start-up and the builder's event to follow the current slot, so fluid scripts are built and closed under the right identity.

The processor has two values that tie its fluid to a terrain block: a hash of the internal data name, kept in ScriptHashCode, and the slot of the fluid data in a block's custom data list, kept in InternalIndex. Both are filled in by OnBlockDataCreate, but not under the same conditions. The index is assigned in both branches. The hash is assigned only in the branch where GetCustomData returns null and a new AdvancedFluidData is registered.

That leaves two ways to run with a hash that does not belong to the name. The first is simple ordering. OnInitManager and GetGenerator both build InternalDataName as "Fluid-" plus DataName, and neither touches ScriptHashCode. The header comment even admits the consequence: the generator only gets the name's hash once OnBlockDataCreate has run. A generator is probably requested before the first block exists, so the ordinary start-up order is the one that goes wrong.

The second way is the else branch. If the datas passed in already hold an entry under this name, because they are reused or because another processor shares the DataName, the processor refreshes its index and leaves the hash alone. If that is the first block this processor sees, ScriptHashCode keeps whatever it had, which is 0 unless someone typed a value into the public field.

This matters because the hash is the key for fluid scripts. AdvancedFluidData passes Processor.ScriptHashCode to GetSubScript and to Init, and reads it again in DisableChilds. The header says the same hash is used when a terrain block closes, to find the scripts to close. Scripts filed under 0 and looked up later under the real hash would not be found, and any two processors still at 0 would share one key.

Take DataName set to "Lake" and call h the value of "Fluid-Lake".GetHashCode(). Today, with an untouched field, calling GetGenerator first sets the name to "Fluid-Lake" and hands the generator a ScriptHashCode of 0. With the new code the same call sets the name and the hash together, so the generator receives h. The later OnBlockDataCreate computes h again from the same name, and nothing changes underneath anyone in between.

The cure for the hash is to derive it wherever the name is derived. It depends on nothing but the name, so there is no reason to wait for a block. I put the two assignments in a small private method, RefreshDataName, and call it from both OnInitManager and GetGenerator. That also removes the duplicated "Fluid-" expression, which today has to be kept identical in two places by hand.

I considered computing the hash only inside GetGenerator, but then a processor initialised by the manager alone would still depend on the first registration. Turning ScriptHashCode into a computed property is tempting as well, yet it is a public field that other files read and that Unity probably serialises, so I keep it as a field. A value typed into it will now be replaced at start-up, which already happens today on the first registration, and I say so in its comment.

In OnBlockDataCreate I still assign the hash, but after the branch, so it no longer matters whether the data was just created or found. Strictly, the earlier calls should already have set it. InternalDataName is not declared in this part of the class, though, and is probably inherited, so something else might write it. Rehashing the name is cheap and guarantees that the key matches the name actually used for the lookup. The index lookup moves to the same spot, since both branches perform it identically.

The index has a related weakness in the builder's event. OnBlockDataCreate creates an event only when the block builder has none, and that event takes a copy of InternalIndex at that moment. If a later block's datas put the fluid data in another slot, InternalIndex moves on but the event on the builder does not. The index handed to LOD groups and the one held by the builder can then disagree.

For example, suppose the first datas return slot 1 and the next return slot 2. Under the present code the builder's event is created with 1, and after the second call InternalIndex is 2 while the event still says 1. With the new code the second call finds an event that belongs to this processor and writes 2 into it. If both datas return 1, which is probably the usual case when processors register in a fixed order, the write stores the value that was already there.

I do not want to replace an existing event outright. The current rule that an event set earlier is kept protects another processor, or another kind of event, that got there first. So the refresh applies only when the event is a FluidGenerateAndBuildEvent whose Processor is this very instance. The as cast yields null for any other kind, and I compare with ReferenceEquals because only plain identity is of interest and Unity's own equality adds meaning I do not need, possibly off the main thread.

There are limits I leave alone. One event carries one index, so datas that truly order their slots differently still cannot all be served by it; following the latest value merely brings the builder into line with the field. The index also stays 0 until a block's datas exist, since no slot can be known earlier. Withholding LOD events until then could lose fluid that builds correctly today, because 0 may well be the right slot.

Changing DataName while running deserves a thought. GetGenerator already rebuilds the name on each call, and now the hash moves with it, so scripts attached under the old hash would no longer match. Today the hash would follow at the next registration anyway, so this only brings the switch forward. An empty DataName still gives "Fluid-", whose hash is as usable as any other, and I keep that name as it is.

Tests should pin the orders. GetGenerator on a fresh processor must return a generator whose ScriptHashCode equals the hash of its DataName, and OnInitManager alone must leave the field in the same state. OnBlockDataCreate on datas that already contain the name must set the hash as well. For the builder, two datas with different slots must leave this processor's event on the second slot, while an event owned by another processor must keep both its Processor and its index. The header comment also has to change, since its warning about OnBlockDataCreate stops being true.

@@ -1,11 +1,12 @@
 /*
  * Sets up a fluid layer on top of the terrain engine. The processor names its per-block custom
  * data "Fluid-" plus DataName, registers that data on each block's datas, and remembers its slot
- * index and a hash of the name. The index travels in FluidGenerateAndBuildEvent objects, which are
- * placed on LOD groups and on the block builder. The hash is used when a terrain block closes, to
- * find and close the fluid scripts attached to it. GetGenerator copies the ocean, fluid and box
- * settings into a new AdvancedFluidGenerator, so ScriptHashCode only carries the name's hash there
- * once OnBlockDataCreate has run.
+ * index and a hash of the name. Name and hash are always set together, so the hash is valid as soon
+ * as OnInitManager or GetGenerator has run, whichever comes first. The index is only known once a
+ * block's datas exist. It travels in FluidGenerateAndBuildEvent objects, which are placed on LOD
+ * groups and on the block builder. The hash is used when a terrain block closes, to find and close
+ * the fluid scripts attached to it. GetGenerator copies the ocean, fluid and box settings and the
+ * hash into a new AdvancedFluidGenerator.
  */
 using UnityEngine;
 using TerrainEngine;
@@ -43,6 +44,8 @@
 
     /// <summary>
     /// 标识符
+    /// Hash of InternalDataName, the key under which fluid scripts are attached to a block. The
+    /// processor writes it together with the name, so a value typed into the inspector is replaced.
     /// </summary>
     public int ScriptHashCode;
 
@@ -69,7 +72,8 @@
     public override void OnInitManager(TerrainManager Manager)
     {
         base.OnInitManager(Manager);
-        InternalDataName = "Fluid-" + DataName;
+        // Name and hash are ready from here on, before any block data is created.
+        RefreshDataName();
         // The manager's start resets the object pools, so the pooled template is set up again.
         AdvancedFluidData.IsInited = false;
     }
@@ -79,6 +83,40 @@
     /// event copies it; it stays 0 until then.
     /// </summary>
     private int InternalIndex;
+
+    /// <summary>
+    /// Builds the custom data name from DataName and hashes it. Both are set in one place, so the
+    /// hash can never belong to another name or be missing while the name is already in use.
+    /// </summary>
+    private void RefreshDataName()
+    {
+        InternalDataName = "Fluid-" + DataName;
+        ScriptHashCode = InternalDataName.GetHashCode();
+    }
+
+    /// <summary>
+    /// Gives the block builder an event when it has none, and keeps the index current in an event
+    /// that this processor placed there earlier.
+    /// </summary>
+    private void RefreshBuilderEvent()
+    {
+        if (TerrainManager.Instance.Builder.BlockBuilder.Event == null)
+        {
+            FluidGenerateAndBuildEvent e = new FluidGenerateAndBuildEvent();
+            e.Processor = this;
+            e.InternalIndex = InternalIndex;
+            TerrainManager.Instance.Builder.BlockBuilder.Event = e;
+            return;
+        }
+
+        // Events of another kind, or of another processor, are left as they are.
+        FluidGenerateAndBuildEvent Current = TerrainManager.Instance.Builder.BlockBuilder.Event as FluidGenerateAndBuildEvent;
+        if (Current != null && object.ReferenceEquals(Current.Processor, this))
+        {
+            Current.InternalIndex = InternalIndex;
+        }
+    }
+
     public override void OnTerrainLODUpdate(TerrainChunkGenerateAndBuildGroup Group,int Level)
     {
         // Events are taken from the pool under the key "FluidGenerateAndBuildEvent". Each LOD
@@ -115,28 +153,20 @@
     public override void OnBlockDataCreate(TerrainEngine.TerrainDatas Data)
     {
         AdvancedFluidData FluidData = Data.GetCustomData<AdvancedFluidData>(InternalDataName);
-        // The data is created and registered only when the name is not yet present; later blocks
-        // reuse it and only refresh the index.
+        // The data is created and registered only when the name is not yet present; otherwise the
+        // registered data is reused.
         if (FluidData == null)
         {
             FluidData = new AdvancedFluidData();
             Data.RegisterCustomData(InternalDataName, FluidData);
-            InternalIndex = Data.GetCustomDataIndex(InternalDataName);
-            ScriptHashCode = InternalDataName.GetHashCode();
-        }
-        else
-        {
-            InternalIndex = Data.GetCustomDataIndex(InternalDataName);
         }
 
-        // The builder gets an event only when it has none, so an event set earlier is kept.
-        if (TerrainManager.Instance.Builder.BlockBuilder.Event == null)
-        {
-            FluidGenerateAndBuildEvent e = new FluidGenerateAndBuildEvent();
-            e.Processor = this;
-            e.InternalIndex = InternalIndex;
-            TerrainManager.Instance.Builder.BlockBuilder.Event = e;
-        }
+        // Index and hash are refreshed in both cases: data that is already registered may be the
+        // first that this processor sees, and its slot may differ from the last one.
+        InternalIndex = Data.GetCustomDataIndex(InternalDataName);
+        ScriptHashCode = InternalDataName.GetHashCode();
+
+        RefreshBuilderEvent();
 
     }
 
@@ -149,9 +179,9 @@
 
     public override TerrainEngine.IWorldGenerator GetGenerator()
     {
-        // The name is rebuilt here the same way as in OnInitManager, so the generator's DataName
-        // matches even if this runs first.
-        InternalDataName = "Fluid-" + DataName;
+        // Name and hash are rebuilt here the same way as in OnInitManager, so the generator's
+        // DataName and ScriptHashCode match the processor's even if this runs first.
+        RefreshDataName();
         return new AdvancedFluidGenerator()
         {
             GenerateOcean = this.GenerateOcean,
